An image query can ask for one exact edge size or, by leaving the size null, for any size at all. There is nothing in between, so a caller who wants 48 but could scale down a 64 has no way to say so, and nothing decides which available size suits the request.

Let a query state that a larger image is acceptable, and let it choose from a set of available sizes: exact first, then the nearest larger if permitted, otherwise none. With no size requested, take the first offered. A null set is an argument error. Queries that do not opt in must behave as today, and the two kinds must never be treated as equal.

The query carries three values: Format, Depth and Size. Size is a nullable int documented as "Null for any", so a caller has two positions. Either a number is given and means that number, or null is given and means the caller does not care. Icons rarely come in every size, and the useful request often lies between the two: 48 if it exists, otherwise something bigger that can be shrunk without looking blurred.

Null is a poor substitute for that middle position, because it throws the wanted number away. A caller who sends null to avoid a miss may receive a 16 pixel image, which is the one result they wanted to avoid. I also know that ImageSet replaces a null Size with its DefaultImageSize, so null there really means a default and not "something near what I need". The tolerance has to travel together with the number, which means it belongs on the query itself.

I add a boolean, AllowLargerSize, next to the existing properties. I considered a separate minimum size property, but then Size and the minimum could contradict each other, and I would need a rule for that. With a flag, Size keeps its meaning as the wanted edge and the flag only says whether going above it is acceptable. I do not offer a matching option for smaller images, since enlarging an icon loses quality and nothing here suggests that callers want it. The default of a bool is false, so a query built with an object initialiser naming only Format, Size and Depth stays an exact request.

A flag alone would leave every consumer to invent its own reading of it, so the query also gets SelectSize, which takes the available edge sizes and returns the one that answers the request, or null when none does. An exact hit returns at once. Otherwise, when larger sizes are permitted, it keeps the smallest candidate above the requested value. The input is not assumed to be sorted, so the comparison with the best candidate so far is necessary. Taking plain integers keeps the method independent of how images are stored.

Take Size 48 and available sizes 256, 16, 64. Under the present lines the query can hold 48 or null and offers no help in choosing. Under the new lines, SelectSize returns null while AllowLargerSize is false, because none of the three is 48. With the flag set, 256 is kept first, 16 is ignored for being too small, and 64 then replaces 256, so the answer is 64. If 48 is among the candidates, it wins whatever its position and whatever the flag says.

With a null Size there is no number to be near to, so every candidate is equally valid and the first one offered is returned. That lets the caller express a preference through ordering, where a built-in rule such as "largest" would be a policy the query has no grounds for. An empty sequence gives null in every case. A null sequence throws ArgumentNullException, in line with how the copying constructor treats a null source. Size 0 gets no special handling: the controller asks for the Ico format with Size 0, probably meaning the whole icon, and without the flag that only selects a literal 0.

The new property has to take part in equality. ImageSet keeps images in a ConcurrentDictionary keyed by this class, so if Equals ignored the flag, an exact query for 48 could be handed the 64 pixel image stored for a tolerant one. Equals therefore also compares AllowLargerSize. Two queries with a null Size that differ only in the flag then count as different although they select alike. At worst that costs a second cache entry, and I prefer it to a special case inside Equals.

The comment in GetHashCode asks that every field used by Equals is kept in the hash, so the flag goes there too. Bit 30 sits well above the shift of 20 used for Format and stays clear of the sign bit. For the documented example of Format 1, Depth 32, Size 48, the hash is 1081392 today and remains so without the flag, since a zero is combined in. With the flag it becomes 1073741824 plus 1081392, which is 1074823216.

The copying constructor must carry the flag as well, or a copy of a tolerant query would silently turn exact and no longer equal its source, which its own comment promises. That comment speaks of three fields and would become false, so it is reworded. The description of Size also needs to say that a set value is exact unless the flag is on.

Tests should pin the 48 example with the flag off and on, an exact hit placed after a larger candidate, a list with only smaller sizes giving null, the null Size case returning the first candidate, and the null sequence throwing. They should also check that queries differing only in the flag are unequal, and that a copy of a tolerant query equals it and shares its hash. Nothing honours the flag merely because it is set: whoever picks the image has to call SelectSize, and connecting ImageSet to it is a separate step.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Models.Images
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents configuration for the requested resource icon image format.
@@ -26,7 +27,8 @@
                 throw new ArgumentNullException();
             }
 
-            // All three fields are copied, so the copy is Equals to its source.
+            // Every property is copied, so the copy is Equals to its source.
+            AllowLargerSize = other.AllowLargerSize;
             Depth = other.Depth;
             Size = other.Size;
             Format = other.Format;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets the edge size of the requested image. Null for any.
+        /// A set value asks for exactly that size unless <see cref="AllowLargerSize"/> is true.
         /// </summary>
         public int? Size { get; set; }
 
@@ -46,6 +49,46 @@
         /// Gets or sets the requested image format.
         /// </summary>
         public ImageFormat Format { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a larger image is acceptable when the requested
+        /// size is not available. Has no effect on the selection when <see cref="Size"/> is null.
+        /// </summary>
+        public bool AllowLargerSize { get; set; }
+
+        /// <summary>
+        /// Selects the size that answers this query best from the sizes an image is available in.
+        /// </summary>
+        /// <returns>The requested size if available, otherwise the nearest larger one if allowed,
+        /// otherwise null. The first available size if no size is requested.</returns>
+        /// <param name="availableSizes">The available edge sizes, in any order.</param>
+        /// <exception cref="ArgumentNullException">Argument availableSizes cannot be null.</exception>
+        public int? SelectSize(IEnumerable<int> availableSizes)
+        {
+            if (availableSizes == null)
+            {
+                throw new ArgumentNullException("availableSizes");
+            }
+
+            int? selected = null;
+            foreach (int available in availableSizes)
+            {
+                if (!this.Size.HasValue || available == this.Size.Value)
+                {
+                    return available;
+                }
+
+                // The smallest of the larger sizes needs the least scaling down.
+                if (this.AllowLargerSize &&
+                    available > this.Size.Value &&
+                    (!selected.HasValue || available < selected.Value))
+                {
+                    selected = available;
+                }
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -72,7 +115,8 @@
             // not 32.
             return this.Format == comparison.Format &&
                    this.Depth.Equals(comparison.Depth) &&
-                   this.Size.Equals(comparison.Size);
+                   this.Size.Equals(comparison.Size) &&
+                   this.AllowLargerSize == comparison.AllowLargerSize;
         }
 
         /// <summary>
@@ -83,8 +127,10 @@
         {
             // Format is shifted to bit 20, Depth to bit 10, and Size sits at bit 0. For example,
             // Format 1, Depth 32, Size 48 gives 1048576 | 32768 | 48 = 1081392. Keep every field
-            // used by Equals in this hash.
-            return ((int)this.Format << 20 |
+            // used by Equals in this hash. AllowLargerSize sets bit 30, so a query without it
+            // hashes on the other three values alone.
+            return ((this.AllowLargerSize ? 1 << 30 : 0) |
+                    (int)this.Format << 20 |
                     this.Depth.GetHashCode() << 10 |
                     this.Size.GetHashCode());
         }
